Saving an education history record loses dates typed without leading zeros. Insert and Update send a begin or end date only if its text is exactly 10 characters long, so 1390/1/5 is left out without any sign to the caller. A date given as a four-digit year, month and day separated by slashes should be treated exactly like the same date written in full, with one- or two-digit months and days and stray spaces around the numbers accepted. That includes impossible dates. Empty text and other short text should still be left out, and null should still fail.

Both writes decide whether a date exists by looking only at how long its text is. If EducationHistory_BeginDate has a Length of exactly 10, it goes through GlobalFunctions.ConvertPersianDate and becomes a parameter. With any other length no parameter is added, and nothing tells the caller. The end date gets the same test on its own. That is a sensible way to recognise an empty field, but it also throws away dates that a person would read without hesitation.

The cause is that length stands in for shape. The text 1390/01/05 has 10 characters, while 1390/1/5 names the same day in 8 and 1390/11/5 does so in 9. The test cannot tell these from an empty string, so all of them take the path meant for a missing date. The record is still written with its course, university, teacher and the rest, which makes the loss easy to overlook.

This matters because the text arrives here fairly raw. The student and teacher profile controllers copy EducationHistory_BeginDate straight onto the object, and the teacher one then calls Insert or Update. I know of no contract on the properties that requires leading zeros, beyond the comment stating the length rule. The data class is where the date is dropped, so it is also the place that can stop dropping it for every caller at once.

On Update the effect is less certain. A short date adds no parameter, so the outcome depends on how the procedure treats a missing one: it probably either keeps the old date or stores null. Both are wrong for someone who has just typed a new date. I do not need to settle which happens, because a readable short date is going to be sent in either case.

The simplest idea is to relax the test to any non-empty string and let the converter cope. I reject that. The present guard suggests ConvertPersianDate expects 10 characters, and it may well cut the text at fixed positions. Relaxing the test would also hand it things like a lone year, which are quietly left out today. Filling the text out to the full 10 characters first keeps the converter on the input it already gets.

So I put the work in front of the length test and keep the test itself. PadDate splits the text on the slash, trims each part, and requires three parts: four digits for the year, one or two for the month, one or two for the day. When they match it returns the year, then the month and day padded to two digits. Otherwise it returns the text it was given, and the existing rule of 10 decides its fate.

For BeginDate 1390/1/5 the present lines see Length 8, skip the block, and no @EducationHistory_BeginDate is sent. Under the new lines the parts are 1390, 1 and 5, the padded text is 1390/01/05, its length is 10, and ConvertPersianDate receives it. For 1390/01/05 the parts are already full width, so the result has the same characters and the converter gets exactly what it gets now.

Spaces deserve the same treatment. The text 1390/01/05 with one trailing space is 11 characters and is dropped today, although the date is perfect. The text 1390/1/05 with one trailing space happens to be 10, so today it passes the test and reaches the converter with the space and the single-digit month still in it. Trimming each part turns both into 1390/01/05. This is why I do not return early for text that already has length 10.

Text in any other layout must keep its present behaviour. An empty string splits into one part, comes back unchanged with length 0, and is left out. The text 1390 is left out too. A 10-character date with hyphens has no slash, so it also comes back unchanged and is still sent as it stands. A two-digit year is not expanded, since guessing a century would store a date nobody typed; 90/1/5 therefore remains left out.

I restrict the digits to 0 through 9 rather than using char.IsDigit, which also accepts Persian and Arabic digits. Padding those with an ordinary zero would give mixed text that the converter may not handle. Short dates in such digits stay left out as they are now, and 10-character ones still pass through untouched. Supporting them properly would be a decision about the converter, and that belongs elsewhere.

I do not check ranges. 1390/13/5 has length 9 and is left out today; it becomes 1390/13/05 and goes to the converter, where it meets whatever 1390/13/05 meets when typed in full, probably an exception. That is a visible change, but a consistent one, and failing loudly suits a wrong date better than losing it. A partial check on month and day would still miss month lengths, so the calendar rules are better left to the converter.

Null stays an error. Today reading Length on a null date throws before the connection is opened; with the new lines Split is called on the same null and throws the same NullReferenceException at the same stage. Treating null as no date would be a separate choice about what the callers mean. The comment on Insert gives Length as the reason, so its wording has to follow, as do the remarks on the two properties and on Update.

The two writes repeat the test for two dates each, four copies in all, and a rule with several steps should not be copied four times. AddDateParameter takes the command, the parameter name and the text, so each write makes one call per date and each date is still judged independently. Both helpers are private static, and the public signatures stay as they are. The parameter names and the converted value passed to AddWithValue do not change.

A test should pin the value sent for 1390/1/5, 1390/11/5 and 1390/01/05 in both Insert and Update, checking that the short and full spellings of a day store the same date. It should also cover an empty begin date beside a short end date, to show that one does not affect the other, and a hyphenated 10-character text, to show that it is not altered. One thing still has to be checked against GlobalFunctions: that the full form it expects is year, month and day with slashes, as I assume here.

@@ -3,7 +3,8 @@
  * after each action, with one static method per action and instance properties that carry one row.
  * Every method opens its own connection from the DefaultConnection string, runs one procedure and
  * closes that connection, so calls share no connection or state. Dates are held as text. The
- * writes pass 10-character date strings through GlobalFunctions.ConvertPersianDate. The reads turn
+ * writes fill out short year/month/day dates such as 1390/1/5 to 10 characters, and pass
+ * 10-character date strings through GlobalFunctions.ConvertPersianDate. The reads turn
  * stored dates back into text with GlobalFunctions.PersianDate. Insert puts the new ID on the
  * object, and Update, Delete and the single-row read take that ID as their key.
  */
@@ -28,13 +29,15 @@
         public string EducationHistory_University { get; set; }
         public string EducationHistory_Teacher { get; set; }
         /// <summary>
-        /// Date held as text. Insert and Update send it only when its length is exactly 10. The
-        /// reads fill it from the stored date or, when that is null, with an empty string.
+        /// Date held as text. Insert and Update accept year/month/day with or without leading
+        /// zeros, so 1390/1/5 is sent as 1390/01/05. Text in any other form is sent only when its
+        /// length is exactly 10. The reads fill it from the stored date or, when that is null,
+        /// with an empty string.
         /// </summary>
         public string EducationHistory_BeginDate { get; set; }
         /// <summary>
-        /// Follows the same rules as the begin date, but is tested on its own: a length other than
-        /// 10 leaves only the end date out of a write.
+        /// Follows the same rules as the begin date, but is tested on its own: an end date that
+        /// is empty or cannot be brought to 10 characters leaves only the end date out of a write.
         /// </summary>
         public string EducationHistory_EndDate { get; set; }
         public string EducationHistory_Score { get; set; }
@@ -63,7 +66,7 @@
         /// <summary>
         /// Sends every field except the ID and then writes the ID the procedure returns onto the
         /// passed object, so the caller reads it from there after the call. Both date strings must
-        /// be non-null, because their Length is read before anything is sent.
+        /// be non-null, because their text is examined before anything is sent.
         /// </summary>
         public static void InsertPub_EducationHistory(ref Pub_EducationHistory history)
         {
@@ -74,19 +77,11 @@
             Cmd.Parameters.AddWithValue("@EducationHistory_Course", history.EducationHistory_Course);
             Cmd.Parameters.AddWithValue("@EducationHistory_University", history.EducationHistory_University);
             Cmd.Parameters.AddWithValue("@EducationHistory_Teacher", history.EducationHistory_Teacher);
-            // Only a 10-character string is converted and sent. An empty string (length 0), or any
-            // other length such as 8, adds no @EducationHistory_BeginDate parameter at all, so
-            // what gets stored then depends on how the procedure treats a missing parameter.
-            if (history.EducationHistory_BeginDate.Length == 10)
-            {
-                Cmd.Parameters.AddWithValue("@EducationHistory_BeginDate", GlobalFunctions.ConvertPersianDate(history.EducationHistory_BeginDate));
-            }
-            // This is the same length test for the end date, applied independently, so a record
-            // can go out with a begin date and no end date, or the reverse.
-            if (history.EducationHistory_EndDate.Length == 10)
-            {
-                Cmd.Parameters.AddWithValue("@EducationHistory_EndDate", GlobalFunctions.ConvertPersianDate(history.EducationHistory_EndDate));
-            }
+            // Each date is judged independently, so a record can go out with a begin date and no
+            // end date, or the reverse. What gets stored for a date that is left out depends on
+            // how the procedure treats a missing parameter.
+            AddDateParameter(Cmd, "@EducationHistory_BeginDate", history.EducationHistory_BeginDate);
+            AddDateParameter(Cmd, "@EducationHistory_EndDate", history.EducationHistory_EndDate);
             Cmd.Parameters.AddWithValue("@EducationHistory_Score", history.EducationHistory_Score);
             Cmd.Parameters.AddWithValue("@EducationHistory_Diploma", history.EducationHistory_Diploma);
             Cmd.Parameters.AddWithValue("@EducationHistory_Duration", history.EducationHistory_Duration);            
@@ -107,8 +102,9 @@
 
         /// <summary>
         /// Keyed by EducationHistory_ID and sends every editable field except the customer
-        /// reference. Dates follow Insert's 10-character rule, so a date cleared to an empty string
-        /// is left out of the call rather than sent as null.
+        /// reference. Dates follow the same rule as in Insert: a short date such as 1390/1/5 is
+        /// filled out and sent, while a date cleared to an empty string is left out of the call
+        /// rather than sent as null.
         /// </summary>
         public static void UpdatePub_EducationHistory(Pub_EducationHistory history)
         {
@@ -121,14 +117,8 @@
             Cmd.Parameters.AddWithValue("@EducationHistory_Teacher", history.EducationHistory_Teacher);
             // Same rule as in Insert: a null date string throws here before the connection is
             // opened.
-            if (history.EducationHistory_BeginDate.Length == 10)
-            {
-                Cmd.Parameters.AddWithValue("@EducationHistory_BeginDate", GlobalFunctions.ConvertPersianDate(history.EducationHistory_BeginDate));
-            }
-            if (history.EducationHistory_EndDate.Length == 10)
-            {
-                Cmd.Parameters.AddWithValue("@EducationHistory_EndDate", GlobalFunctions.ConvertPersianDate(history.EducationHistory_EndDate));
-            }
+            AddDateParameter(Cmd, "@EducationHistory_BeginDate", history.EducationHistory_BeginDate);
+            AddDateParameter(Cmd, "@EducationHistory_EndDate", history.EducationHistory_EndDate);
             Cmd.Parameters.AddWithValue("@EducationHistory_Score", history.EducationHistory_Score);
             Cmd.Parameters.AddWithValue("@EducationHistory_Diploma", history.EducationHistory_Diploma);
             Cmd.Parameters.AddWithValue("@EducationHistory_Duration", history.EducationHistory_Duration);    
@@ -136,6 +126,66 @@
 
             Cmd.ExecuteNonQuery();
             conn.Close();
+        }
+
+        /// <summary>
+        /// Adds one date parameter to a write. The text is filled out by PadDate first and is then
+        /// converted and sent only when it is 10 characters long. Anything else, such as an empty
+        /// string, adds no parameter at all.
+        /// </summary>
+        private static void AddDateParameter(SqlCommand Cmd, string parameterName, string date)
+        {
+            string fullDate = PadDate(date);
+            if (fullDate.Length == 10)
+            {
+                Cmd.Parameters.AddWithValue(parameterName, GlobalFunctions.ConvertPersianDate(fullDate));
+            }
+        }
+
+        /// <summary>
+        /// Brings a year/month/day text to its 10-character form: 1390/1/5 becomes 1390/01/05.
+        /// Spaces around the three numbers are dropped. Text in any other form comes back exactly
+        /// as it was passed.
+        /// </summary>
+        private static string PadDate(string date)
+        {
+            string[] parts = date.Split('/');
+            if (parts.Length != 3)
+            {
+                return date;
+            }
+            string year = parts[0].Trim();
+            string month = parts[1].Trim();
+            string day = parts[2].Trim();
+            // The year must have all four digits, because a shorter one would leave the century
+            // to guesswork. Whether the month and day exist is left to the conversion, as it is
+            // for a date typed in full.
+            if (!IsNumber(year, 4, 4) || !IsNumber(month, 1, 2) || !IsNumber(day, 1, 2))
+            {
+                return date;
+            }
+            return year + "/" + month.PadLeft(2, '0') + "/" + day.PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// True when the text has a length within the two bounds and holds only the digits 0 to 9.
+        /// </summary>
+        private static bool IsNumber(string text, int minLength, int maxLength)
+        {
+            if (text.Length < minLength || text.Length > maxLength)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                // char.IsDigit would also accept Persian and Arabic digits, which must not be
+                // mixed with the '0' used for padding.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
